The test helper can only answer dialogs as a queue: each box that comes up takes the next button given to Answer, whatever it says. When a test expects one particular question but an information box or another question arrives first, that box takes the answer meant for the question. The question is then left to the 20-second fallback. Tests need a way to say "answer the dialog that says X with button Y", whenever it appears and without using up the queued answers. Ordered answers must keep working exactly as they do now.

Today `AnswerDialogs` runs on a 50 ms WinForms timer. It looks at every open `FormMessageBox` or Mono `MessageBoxForm`, records its text in `Dialogs` the first time it sees it, and waits until one of its buttons can be selected. Then it dequeues the next string from `answers`. If nothing is queued, it answers "Yes" only while closing or after the box has been open more than 20 seconds. The chosen button is the one whose text equals the answer, or else the first button. Nothing about a box's text affects which answer it gets. Order is the only key.

That is fragile for this program. The main window raises several kinds of boxes: errors, the "The PC is logging." notice, and yes/no questions. Some come from other threads, so their order relative to the one a test cares about is not fixed. Take a test that calls `Answer("No")` to decline a question, and suppose the logging notice shows first. The notice dequeues "No". It has no such button, so it falls back to its first button. The question then finds an empty queue and sits for 20 seconds before being answered "Yes", which is the opposite of what the test asked for. The test either slows down or passes for the wrong reason.

I want a second way to give answers, keyed by dialog text. A call such as `AnswerTo("The PC is logging.", "OK")` records a pair. The first box whose text contains "The PC is logging." is answered with "OK", and the pair is used up. A box that matches no pair falls through to the ordered queue exactly as now. Matching uses `Contains`, the same rule `DialogShown` uses, so a test can pass the same fragment to both. Each pair answers one dialog. This mirrors how each queued answer answers one dialog, and it keeps a stale pair from quietly answering a later, unrelated box. Pairs are tried in the order they were given, which makes overlapping fragments predictable.

The code itself suggests one alternative: match the queued answer against the buttons and skip boxes that lack the button. That would still tie answers to order and would guess intent from button names. The notice and an error box likely share the same single button, so the guess would be wrong in exactly the case that matters. Keying on the text is what tests actually know about the box they expect.

Keyed answers take precedence over the queue. A box matching a pair must not consume a queued answer. Otherwise the original problem returns in reverse, with a keyed box taking the queue's next button. So inside the same `lock (answers)` I first look for a matching pair with `FindIndex`. Only when none matches do I dequeue. The text comes from `DialogText(f)`, which already runs under that lock when the box is first seen. `DialogText` can return null when the message field is unset, so a null text matches no pair and the box goes to the queue, as today.

Both collections have to be cleared wherever `answers` is cleared. Otherwise a pair left over from one test answers a box in the next. `Start` clears it together with `answers` and `Dialogs`, and `CloseAll` clears it at the end beside `answers`. While `CloseAll` runs, a pending pair still applies before the closing fallback to "Yes". That seems right: if a test said how to answer that box, closing should honour it. The pairs live in a list of value tuples. The file already uses tuple types for `commandQueue`, so no new import is needed.

The fallback to the first button when the named button is missing stays as it is, for both kinds of answer. Changing it would alter what existing `Answer` callers get. The 20-second and closing rules are also unchanged: they still apply only when neither a pair nor the queue supplies an answer.

Existing callers are unaffected. `Answer("Yes", "Yes")` still enqueues, `DialogShown` still reads `Dialogs`, and with no pairs registered `FindIndex` returns -1 on every box, so the path is identical to today's. The class summary and the `Answer` summary describe answers as ordered only, so both need to say that keyed answers exist and are taken first.

Here is what a test of the new behaviour should show. Register `AnswerTo("Error. Please try again.", "OK")` and `Answer("No")`, then cause the error box followed by a question. The error box should take "OK". The question should take "No" rather than waiting 20 seconds, and it should not be closed with "Yes". A second test should show that a pair is used once: two boxes with the same text, one pair and an empty queue. The second box should then fall back to the 20-second "Yes".

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// Starts the program's main window as Program.Main does, with the stand-ins' variables set,
-	/// answers its dialogs by button text and reaches its private members.
+	/// answers its dialogs by button text, in turn or by what they say, and reaches its private members.
 	/// </summary>
 	internal static class App
 	{
 		public static readonly List<string> Dialogs = new List<string>();
 		static readonly Queue<string> answers = new Queue<string>();
+		// Answers kept for the dialog whose text holds the given text; guarded by the answers lock.
+		static readonly List<(string text, string button)> answersTo = new List<(string text, string button)>();
 		static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 		static readonly HashSet<Form> answered = new HashSet<Form>();
 		static readonly List<Func<bool>> whenOpen = new List<Func<bool>>();
@@ -38,7 +40,7 @@
 			FormPpal.esperandoRespuestaBLE = false;
 			FormPpal.retryCount = 0;
 			Field<Queue<(byte, byte[], uint)>>(typeof(FormPpal), "commandQueue").Clear();
-			lock (answers) { answers.Clear(); Dialogs.Clear(); }
+			lock (answers) { answers.Clear(); answersTo.Clear(); Dialogs.Clear(); }
 			whenOpen.Clear();
 			if (answerer == null)
 			{
@@ -67,7 +69,7 @@
 			}
 			Pump(300);
 			closing = false;
-			lock (answers) answers.Clear();
+			lock (answers) { answers.Clear(); answersTo.Clear(); }
 		}
 
 		static List<Form> OpenForms()
@@ -79,12 +81,26 @@
 			}
 		}
 
-		/// <summary>The coming dialogs are answered with these buttons, in order.</summary>
+		/// <summary>
+		/// The coming dialogs are answered with these buttons, in order, save those that an answer
+		/// given to AnswerTo is waiting for.
+		/// </summary>
 		public static void Answer(params string[] buttons)
 		{
 			lock (answers)
 				foreach (string b in buttons)
 					answers.Enqueue(b);
+		}
+
+		/// <summary>
+		/// The coming dialog whose text holds that text is answered with that button, whenever it
+		/// comes, before and without taking any of the answers given to Answer. Each call answers
+		/// one dialog; when several match, the earliest call is taken first.
+		/// </summary>
+		public static void AnswerTo(string text, string button)
+		{
+			lock (answers)
+				answersTo.Add((text, button));
 		}
 
 		/// <summary>
@@ -139,8 +155,18 @@
 					continue;
 				string answer = null;
 				lock (answers)
-					if (answers.Count > 0)
+				{
+					// An answer kept for this dialog's text goes first and leaves the queue as it is.
+					string text = DialogText(f);
+					int keyed = text == null ? -1 : answersTo.FindIndex(a => text.Contains(a.text));
+					if (keyed >= 0)
+					{
+						answer = answersTo[keyed].button;
+						answersTo.RemoveAt(keyed);
+					}
+					else if (answers.Count > 0)
 						answer = answers.Dequeue();
+				}
 				if (answer == null && (closing || (DateTime.Now - seen[f]).TotalSeconds > 20))
 					answer = "Yes";
 				Button button = answer == null ? null : Buttons(f).FirstOrDefault(b => b.Text == answer) ?? Buttons(f).FirstOrDefault();
